The fruit tart tutorial places its help dialog and its skip button only for portrait and for one landscape direction. If the device is held in the other landscape direction, neither gets its landscape position, so the dialog stays at its provisional spot. Both tutorial steps and the skip button should use the landscape layout whichever way the device is turned. Other orientations should behave as they do now.

The help dialog gets its final place by comparing currentOrientation with LandscapeLeft and then with Portrait. Unity's ScreenOrientation also has LandscapeRight, and that value matches neither test. The dialog then keeps the localPosition of (-120, -380, -200) it received earlier, as the comment in the first step says outright. The second step repeats the same test, and the skip button has it too, so in that direction the button never receives an anchored position at all. The cause is simply that one landscape value stands in for both.

The landscape numbers themselves need no counterpart for the other direction. The screen has the same shape whichever long edge is up, so the existing LandScapePosition and LandScapeSkipBtnPosition serve both. What I want is one question, "is this landscape?", asked in three places, so a small private IsLandscape method fits. Writing the two-value comparison out three times would invite the same omission later. Folding the dialog placement and the button placement into one method is less attractive: the button is positioned through anchoredPosition3D with a z of -210, while the dialog positions are Vector2 values, so a shared routine would have to blur that difference for little gain.

Take LandscapeRight in either step. Today the landscape test is false and the dialog is not moved to (-170, 265). With the new check it is true, and the dialog goes to exactly that anchored position. For the skip button the same input goes from no assignment to (0, -350, -210). With LandscapeLeft the check is true before and after, so the result is identical. With Portrait it is false before and after, and the else branch still picks (125, 275) for the dialog and (0, -470, -210) for the button.

PortraitUpsideDown I leave alone on purpose. It still matches neither branch, so the dialog keeps its earlier localPosition. Treating it as portrait is a separate decision, since other portrait handling in the tutorial would probably have to follow it. The comments beside the first dialog and the skip button both state that only LandscapeLeft and Portrait are handled; that stops being true, so their wording has to change along with the behaviour. The component is attached with a plain AddComponent call and ended through FinishThisHelp, and neither is affected by a private helper.

One thing still has to be checked: whether OrientationDetector passes LandscapeRight through or already folds it into LandscapeLeft. If it folds it, the new check is harmless and changes nothing on screen; if it passes it through, the gap is real for players. A test should set the orientation to LandscapeRight and assert the landscape anchored position for the dialog in both steps and for the skip button, then repeat with LandscapeLeft and Portrait to pin the present positions, and with PortraitUpsideDown to confirm the dialog is left where it was.

@@ -146,14 +146,14 @@
 
         helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
 
-        // Only LandscapeLeft and Portrait are handled below. In any other orientation the dialog
-        // keeps the localPosition (-120, -380, -200) set earlier.
+        // Both landscape directions and Portrait are handled below. In any other orientation the
+        // dialog keeps the localPosition (-120, -380, -200) set earlier.
         BlackBgHelp.instance.PortraitPosition = new Vector2(125.0f, 275.0f);
         BlackBgHelp.instance.LandScapePosition = new Vector2(-170.0f, 265.0f);
         BlackBgHelp.instance.PortraitTagPosition = new Vector2(36f, -10f);
         BlackBgHelp.instance.LandScapeTagPosition = new Vector2(36f, -10f);
 
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        if (IsLandscape())
         {
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
             
@@ -294,7 +294,7 @@
         BlackBgHelp.instance.PortraitPosition = new Vector2(125.0f, 275.0f);
         BlackBgHelp.instance.LandScapePosition = new Vector2(-170.0f, 265.0f);
 
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        if (IsLandscape())
         {
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
 
@@ -366,6 +366,17 @@
     }
 
     /// <summary>
+    /// True in either landscape direction. The screen has the same shape both ways round, so the
+    /// dialog and the skip button use one landscape position for the two.
+    /// </summary>
+    bool IsLandscape()
+    {
+        ScreenOrientation orientation = Singleton<OrientationDetector>.Instance.currentOrientation;
+        return orientation == ScreenOrientation.LandscapeLeft
+            || orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    /// <summary>
     /// Creates the skip button dimmed to alpha 0.5. Its name must be "SkipBtn", the exact string
     /// OnTouchUpEvent compares against.
     /// </summary>
@@ -377,11 +388,11 @@
         okBtn.transform.SetParent(helpRoot.transform);
         okBtn.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         okBtn.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-        // Both layouts put the button at z = -210. As with the dialog, only LandscapeLeft and
-        // Portrait get a position.
+        // Both layouts put the button at z = -210. As with the dialog, only the two landscape
+        // directions and Portrait get a position.
         btnSkip.instance.PortraitSkipBtnPosition = new Vector3(0f, -470f, -210);
         btnSkip.instance.LandScapeSkipBtnPosition = new Vector3(0f, -350f, -210);
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        if (IsLandscape())
         {
             okBtn.transform.GetComponent<RectTransform>().anchoredPosition3D = btnSkip.instance.LandScapeSkipBtnPosition;
         }
